When fee sheets and invoices are saved from the performance fee dialog, the last message always reads "Files saved". It says so even when every existing file was ignored or nothing was written, and the user never learns which path a numbered copy got. A single file that cannot be written, for example one held open elsewhere, also ends the run, so later templates are never attempted. The closing message should list the files that were saved, ignored or failed, with the reason for each failure, and one failure should not stop the rest. The existing-file choices must keep working as they do today.

The save handler loops twice, once over fee sheet templates and once over invoice templates. Each loop builds a path, settles what to do if a file is already there, writes the CSV and moves on. The handler only remembers two things for the end: folders that do not exist and templates with no matching rows. Nothing remembers what happened to a file that did have rows.

That gap is why the closing message misleads. The final call shows "Files saved" with an information icon unconditionally. The branches that ignore a file simply continue, so they leave no trace. If the user picks "Ignore all" and three templates all point at existing files, the policy index is 2, each pass continues before the writer is opened, no byte is written, and the dialog still announces "Files saved".

The second weakness is in the write step. The StreamWriter is constructed directly in the loop with nothing around it, so an exception leaves the whole handler. Suppose two templates have rows and the first target is locked by another program. The constructor throws, the second template is never tried, and neither the warnings nor the closing message appear. A CSV left open in a spreadsheet is an ordinary way to get there.

Both problems come down to the same missing piece: a per-file outcome. I want each file with rows to end in exactly one of three states, saved, ignored or failed, and I want the closing message to be derived from those states. The missing-folder and missing-rows warnings already do their job, so they stay as they are and still come first.

The smallest approach would be to record something at each continue and wrap each writer in its own try. The two loops, however, carry nearly the same conflict and write code, with two ignore exits and one write each. That means six spots to keep in agreement, and a forgotten one would quietly bring back the misleading report. I prefer one method, SaveTemplateFile, that takes a path and its rows and owns the decision, the write and the recording. Each loop keeps only what really differs: how the rows are chosen and how the path is named.

The policy has to survive from one file to the next, because an "All" answer given for one file governs those after it. Passing it by reference next to three lists would make an awkward signature, so I group them in a small private class, TemplateSaveRun, created once per click. It holds the policy index under the existing spelling Choise, plus the three lists. Because it is local to the click, a second save starts clean.

The choice logic needs care, since the results must not move. Today the per-file answers 0 to 2 apply to one file, and 3 to 5 are reduced by 3 and become the policy. I read the answer into a local action; if it is above 2, I subtract 3 and store it as the policy as well. Answer 4, "Create new file All", gives action 1 and policy 1, so this file and all later conflicting ones get numbered names. Under the present lines the same answer sets choise to 1 and falls into the numbering branch, so the outcome is identical.

Answer 1 gives action 1 while the policy stays 3, so only this file is numbered and the next conflict asks again. Answer 0 leaves action 0, neither branch applies and the file is overwritten, as now. A negative index from either dialog, if the dialog can return one, also falls through to overwriting in both versions. I would rather not alter that here, because it is a separate question about what cancelling should mean.

The two per-file dialogs differ slightly. The fee sheet one is widened by 300 and titled with the first row's Portfolio, while the invoice one keeps its normal width and uses the template name. I pass the title and the extra width as arguments, 300 and 0, so each dialog looks as it does today. It is a small price for sharing the rest.

For the write itself, I record a file as saved only after the using block has closed. The writer may still flush buffered text when it is disposed, so recording earlier could claim success for a file whose last part never reached the disk. I catch Exception rather than only IOException, because access rights, an unusable file name and a CSV mapping problem all mean the same thing to the user: this file did not come out. Unlike a silent catch, this one stores the path together with the exception message, and the user sees both.

A failure does not promise that the old content is intact. If the file is locked, opening it throws before truncation and the existing file survives. If something goes wrong halfway through the records, a partial file can remain. Writing to a temporary file and swapping it in would close that hole, but it brings its own problems with folders and permissions, and it goes beyond what is asked. Reporting the path as failed at least tells the user which file to look at.

The closing message then follows from the lists. If at least one file was saved it still opens with "Files saved"; otherwise it opens with "No files were saved". Each non-empty group comes after that with its count and full paths. Full paths matter because templates can write to different folders, and because a numbered copy's real name is known only at that point. The icon is Error if anything failed, Info if files were saved without failures, and Exclamation if nothing was saved and nothing failed.

With the earlier inputs, the "Ignore all" run over three existing files now says "No files were saved" followed by "Ignored (3):" and the three paths, with the exclamation icon. In the locked-file run, the first path lands under "Failed (1):" with the system's message, the second template is written and appears under "Saved (1):", and the box carries the error icon. A plain run with no conflicts still opens with "Files saved" and simply adds the list.

The control flow around templates without rows must not shift. The line that collects them has to be reached only when no row matched, so each loop continues right after calling the shared method, whatever the outcome. Otherwise an ignored or failed file would also be reported as absent from the table. Tests should pin that down, along with each of the six per-file answers and their effect on the next conflict, a locked target followed by a writable one, and a run where every folder is missing, which should end with "No files were saved" and no groups.

@@ -356,11 +356,23 @@
         
 
         /// <summary>
+        /// The policy for existing files and the file outcomes of one btnSaveTemplate_Click run.
+        /// </summary>
+        private class TemplateSaveRun
+        {
+            public int Choise;
+            public readonly List<string> Saved = new List<string>();
+            public readonly List<string> Ignored = new List<string>();
+            public readonly List<string> Failed = new List<string>();
+        }
+
+        /// <summary>
         /// Writes CSV files of _results for the selected fee sheet template, the selected invoice
         /// template, or both; index 0 in either combo means none. A first dialog sets the policy
         /// for existing files: 0 overwrite, 1 create a new file under a numbered name, 2 ignore, 3
-        /// ask for each. Missing folders and templates without rows are collected and reported at
-        /// the end.
+        /// ask for each. Missing folders, templates without rows and the outcome of every file are
+        /// collected and reported at the end. A file that cannot be written does not stop the
+        /// files after it.
         /// </summary>
         private void btnSaveTemplate_Click(object sender, EventArgs e)
         {
@@ -370,16 +382,15 @@
                 return;
             }
 
-            int choise;
-            int secondaryChoise;
+            var run = new TemplateSaveRun();
             string showError = "";
             string showPathError = "";
 
             using (var choiceDialog = new frmSelectFromComboBox(new[] { "Overwrite All", "Create new file All", "Ignore all", "Ask for each" }, "File with the same name"))
             {
-                // choise keeps these indexes for the whole run. A per-file answer of "All" can
+                // run.Choise keeps these indexes for the whole run. A per-file answer of "All" can
                 // change it for the files that follow.
-                choise = choiceDialog.GetSelectedIndex();
+                run.Choise = choiceDialog.GetSelectedIndex();
             }
 
             if (cmbFeeesheets.SelectedIndex > 0)
@@ -403,56 +414,10 @@
                     if (rows.Count() > 0)
                     {
                         var filePath = template.Path + "\\" + rows.First().FeeSheet;
-                        // With choise 0 this block is skipped, and the StreamWriter below
-                        // truncates and overwrites the existing file.
-                        if (File.Exists(filePath) && choise > 0)
-                        {
-                            if (choise == 3)
-                            {
-                                using (var fileChoiceDialog = new frmSelectFromComboBox(new[] { "Overwrite", "Create new file", "Ignore", "Overwrite All", "Create new file All", "Ignore All" }, rows.First().Portfolio))
-                                {
-                                    fileChoiceDialog.Width += 300;
-                                    secondaryChoise = fileChoiceDialog.GetSelectedIndex();
-                                }
-                                // Answers 0 to 2 apply to this file only. Answer 0, Overwrite,
-                                // falls through: choise is still 3, so neither branch below
-                                // applies and the file is overwritten.
-                                if (secondaryChoise == 1)
-                                {
-                                    filePath = getUniguePathFull(filePath);
-                                }
-                                else if (secondaryChoise == 2)
-                                {
-                                    continue;
-                                }
-                                else if (secondaryChoise > 2)
-                                {
-                                    // The "All" answers 3 to 5 become the new policy. For example,
-                                    // 4 "Create new file All" sets choise to 1 for this file and
-                                    // every later one, with no further prompts.
-                                    choise = secondaryChoise - 3;
-                                }
-                            }
-                            if (choise == 1)
-                            {
-                                filePath = getUniguePathFull(filePath);
-                            }
-                            else if (choise == 2)
-                            {
-                                continue;
-                            }
-                        }
-                        // The continue inside the using block skips the showError line. Only
-                        // templates with no matching rows reach it and are listed.
-                        using (var streamWriter = new StreamWriter(filePath))
-                        using (var csvWriter = new CsvWriter(streamWriter, System.Globalization.CultureInfo.InvariantCulture, false))
-                        {
-                            // Columns come from PerformanceFeeRowMap. InvariantCulture keeps
-                            // number formatting independent of the user's locale.
-                            csvWriter.Context.RegisterClassMap<PerformanceFeeRowMap>();
-                            csvWriter.WriteRecords(rows);
-                            continue;
-                        }
+                        SaveTemplateFile(run, filePath, rows.First().Portfolio, 300, rows);
+                        // The continue skips the showError line whatever happened to the file.
+                        // Only templates with no matching rows reach it and are listed.
+                        continue;
                     }
                     showError += template.Name + "\n";
                 }
@@ -480,52 +445,15 @@
                         // Invoice files are named from the first row's InvoiceName with ".csv"
                         // appended.
                         var filePath = template.Path + "\\" + rows.First().InvoiceName + ".csv";
-                        if (File.Exists(filePath) && choise > 0)
-                        {
-                            if (choise == 3)
-                            {
-                                // This follows the same per-file choice rules as the fee sheet
-                                // loop. The dialog is titled with the template name.
-                                using (var fileChoiceDialog = new frmSelectFromComboBox(new[] { "Overwrite", "Create new file", "Ignore", "Overwrite All", "Create new file All", "Ignore All" }, template.Name))
-                                {
-                                    secondaryChoise = fileChoiceDialog.GetSelectedIndex();
-                                }
-                                if (secondaryChoise == 1)
-                                {
-                                    filePath = getUniguePathFull(filePath);
-                                }
-                                else if (secondaryChoise == 2)
-                                {
-                                    continue;
-                                }
-                                else if (secondaryChoise > 2)
-                                {
-                                    choise = secondaryChoise - 3;
-                                }
-                            }
-                            if (choise == 1)
-                            {
-                                filePath = getUniguePathFull(filePath);
-                            }
-                            else if (choise == 2)
-                            {
-                                continue;
-                            }
-                        }
-                        using (var streamWriter = new StreamWriter(filePath))
-                        using (var csvWriter = new CsvWriter(streamWriter, System.Globalization.CultureInfo.InvariantCulture, false))
-                        {
-                            csvWriter.Context.RegisterClassMap<PerformanceFeeRowMap>();
-                            csvWriter.WriteRecords(rows);
-                            continue;
-                        }
+                        SaveTemplateFile(run, filePath, template.Name, 0, rows);
+                        continue;
                     }
                     showError += template.Name + "\n";
                 }
             }
 
-            // Both warnings come first. "Files saved" is shown in every case, even when some
-            // templates were skipped.
+            // Both warnings come first. The closing message is shown in every case and lists what
+            // happened to each file.
             if (!string.IsNullOrEmpty(showPathError))
             {
                 RadMessageBox.Show("This pathes is wrong\n" + showPathError, "Warning dialog", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
@@ -535,7 +463,14 @@
             {
                 RadMessageBox.Show("This Feesheets and invoices don't find on the table\n" + showError, "Warning dialog", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
             }
-            RadMessageBox.Show("Files saved", "Save dialog", MessageBoxButtons.OK, RadMessageIcon.Info);
+
+            var message = (run.Saved.Count > 0 ? "Files saved\n" : "No files were saved\n")
+                + ListTemplateFiles("Saved", run.Saved)
+                + ListTemplateFiles("Ignored", run.Ignored)
+                + ListTemplateFiles("Failed", run.Failed);
+            var icon = run.Failed.Count > 0 ? RadMessageIcon.Error
+                : run.Saved.Count > 0 ? RadMessageIcon.Info : RadMessageIcon.Exclamation;
+            RadMessageBox.Show(message, "Save dialog", MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
@@ -573,6 +508,63 @@
         }
 
         /// <summary>
+        /// Applies the policy for existing files to filePath, writes the rows there as CSV and
+        /// records the file in run as saved, ignored or failed. title and extraWidth only shape the
+        /// per-file question.
+        /// </summary>
+        private void SaveTemplateFile(TemplateSaveRun run, string filePath, string title, int extraWidth, IEnumerable<PerformanceFeeRow> rows)
+        {
+            // With policy 0 this block is skipped, and the StreamWriter below truncates and
+            // overwrites the existing file.
+            if (File.Exists(filePath) && run.Choise > 0)
+            {
+                var action = run.Choise;
+                if (action == 3)
+                {
+                    using (var fileChoiceDialog = new frmSelectFromComboBox(new[] { "Overwrite", "Create new file", "Ignore", "Overwrite All", "Create new file All", "Ignore All" }, title))
+                    {
+                        fileChoiceDialog.Width += extraWidth;
+                        action = fileChoiceDialog.GetSelectedIndex();
+                    }
+                    // Answers 0 to 2 apply to this file only. The "All" answers 3 to 5 also become
+                    // the new policy: 4 "Create new file All" sets it to 1 for every later file.
+                    if (action > 2)
+                    {
+                        action -= 3;
+                        run.Choise = action;
+                    }
+                }
+                if (action == 1)
+                {
+                    filePath = getUniguePathFull(filePath);
+                }
+                else if (action == 2)
+                {
+                    run.Ignored.Add(filePath);
+                    return;
+                }
+            }
+
+            try
+            {
+                using (var streamWriter = new StreamWriter(filePath))
+                using (var csvWriter = new CsvWriter(streamWriter, System.Globalization.CultureInfo.InvariantCulture, false))
+                {
+                    // Columns come from PerformanceFeeRowMap. InvariantCulture keeps number
+                    // formatting independent of the user's locale.
+                    csvWriter.Context.RegisterClassMap<PerformanceFeeRowMap>();
+                    csvWriter.WriteRecords(rows);
+                }
+                // Recorded only after the writers are closed, so a failed flush is not a success.
+                run.Saved.Add(filePath);
+            }
+            catch (Exception ex)
+            {
+                run.Failed.Add(filePath + " - " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Adds "(n)" before the last four characters, counting up from 1 until no file has that
         /// name. For example, if Fund.csv and Fund(1).csv exist, the result is Fund(2).csv. A path
         /// that does not exist is returned unchanged. The four-character cut fits a dot and three
@@ -588,6 +580,15 @@
                 pathFull = pathFullOriginal.Insert(pathFullOriginal.Length - 4, "(" + counter + ")");
             }
             return pathFull;
+        }
+
+        /// <summary>
+        /// Returns a heading with the file count and one file per line, or an empty string when
+        /// there are no files.
+        /// </summary>
+        private string ListTemplateFiles(string heading, List<string> files)
+        {
+            return files.Count == 0 ? "" : "\n" + heading + " (" + files.Count + "):\n" + string.Join("\n", files) + "\n";
         }
 
         /// <summary>
